Dragging a party member slot onto another gives no sign of which slot will receive the swap. Where slots overlap, the partner is whichever one the physics query lists first, so the player can neither see nor predict the result. A release with no drag can also exchange members without redrawing the party.

While dragging, the slot that would be swapped should stand out, with the strength of the effect adjustable on the prefab. Releasing should swap with the eligible slot closest to the touch. A plain tap must swap nothing. Enemy entries keep ignoring input.

All the knowledge about where a drag may land sits in the release handler today. OnPress casts a ray through the touch position, walks the hits on the gui layer, and calls ExchangeMember as soon as it meets another registered player slot. Nothing outside that loop can ask which slot is currently eligible, so OnDrag can only move the floating copy. The player learns the partner after the swap has happened.

The second weakness is the choice itself. RaycastAll gives no ordering guarantee, and the comment above the query admits that the first qualifying hit wins. The break after ExchangeMember makes that first hit final. With slots spaced apart this hardly matters, but where two colliders overlap the outcome depends on array order and not on where the finger is.

The third is a mismatch between swapping and redrawing. ExchangeMember runs for any release that finds a target, while RefreshSelectPlayers runs only when dragObject_ is set. A press that ends over another slot's collider without a drag event having arrived therefore exchanges the members and leaves the slots unrefreshed. The existing comment says a plain tap leaves the layout untouched, which is true of the layout but not of the membership behind it.

These three belong together, because a highlight is only honest if it uses the same rule as the release. If I wrote a separate lookup for the highlight, the two could disagree in the overlapping case. So I turn the raycast and its loop into FindDropTarget, which returns a slot or null and changes nothing, and I let both OnDrag and OnPress call it.

For the choice between candidates I compare the centre of each hit collider, projected to screen space, with the touch position, and keep the smallest squared distance. RaycastHit also offers its distance along the ray, and sorting by that is the obvious alternative. But flat interface slots probably sit at nearly equal depth, so that value would often tie or reflect small layout offsets the player cannot perceive. Closeness to the finger is something the player can see.

Take a touch at (200, 300) that hits slot B, centred at (190, 300), and slot C, centred at (230, 300), both registered player slots. Today the partner is B if the array starts with B and C if it starts with C. Under the new comparison B scores 100 and C scores 900, so B is chosen in either order. Only exactly equal distances still fall back to array order, and I accept that.

The eligibility conditions stay as they are: the slot itself is excluded, the other entry must be of player type, and the controller must report that it exists. A candidate that fails one of these is still skipped, so an unregistered slot near the finger does not block a registered one farther away. The controller creates enemy entries through the same Create method as party entries, so the type check remains essential for the highlight as well as for the swap.

On release I clear the highlight first, before anything can leave the method or touch the controller. RefreshSelectPlayers probably rebuilds or re-lays out the slots, so restoring an icon afterwards might mean working on an object that is already being discarded. Then the handler returns if dragObject_ is null, which makes the tap rule explicit. Past that point a drag is certain, so the refresh no longer needs its own condition.

I look the target up again on release and do not reuse the slot remembered from the last drag event. The touch may have moved slightly since then, and the final position is what the present code uses too. Because the rule is shared, the result differs from the highlight only if the position, the layout or the membership has changed in between. A drag that ends over nothing still triggers the refresh and swaps no one.

For the visual cue I enlarge the target's icon and leave the slot's own transform alone. The code finds the slot component on the same game object as the collider, so scaling the whole slot would enlarge its hit area too, and in a crowded layout it could alter which slots the next query hits. Scaling iconTrans leaves the hit area alone, as long as the icon is a separate transform from the slot, which it probably is on these prefabs. With the default factor of 1.15, an icon at scale 1 goes to 1.15 while targeted and returns to 1 afterwards.

SetDropTarget does nothing when the target is unchanged, so a stream of drag events over one slot does not keep multiplying the scale. When the finger moves from B to C, B is restored before C is enlarged, and moving to empty space restores C. A target destroyed during a drag compares equal to null in Unity, so the restore step skips it.

With multi-touch, two slots can be dragged at once and hover over the same third one. A simple on and off would record the already enlarged scale as the normal one and leave the icon too big. I count the drags targeting a slot instead: the first records the scale and enlarges, and the last one to leave restores it. For a starting scale of 1 the sequence is 1.15, still 1.15 when one drag leaves, then 1.

Two limits remain. The raycast now runs on every drag event and not only on release, and each candidate asks the controller whether it exists; with a handful of slots that should be cheap, but Exist is worth a check. Also, if the dragged slot is disabled before its release arrives, the highlight could stay on the target. I do not add a disable handler for that here, since the base class ListItemController may already have one and hiding it would be worse.

A test should pin overlapping slots with the hits in both orders and expect the same partner each time. It should also check that a release without a drag calls neither ExchangeMember nor RefreshSelectPlayers, that a drag released over nothing calls only the refresh, and that an enemy slot under the finger is never enlarged. Finally it should confirm that the icon scale is back at its starting value after a drag crosses several slots, and after two simultaneous drags share one target.

@@ -1,7 +1,8 @@
 /*
  * Shows one party member slot with name, icon, level and, for player entries, a star badge, and
  * lets the player drag one slot onto another to swap them. Dragging spawns a floating copy that
- * follows the touch. On release, the code raycasts the GUI layer for another player slot and asks
+ * follows the touch, and the icon of the slot that a release would swap with is enlarged. Drag and
+ * release both raycast the GUI layer for that slot; a release that ends a drag asks
  * the shared EliteStoryController to exchange the two members. Non-player entries ignore both
  * press and drag, and every handler reads abilityInfo_, so Init must run before any input.
  */
@@ -14,6 +15,11 @@
     public GameObject starPoint;
     public UILabel levelTxt;
 
+    /// <summary>
+    /// Factor applied to the icon of the slot that would receive the dragged member.
+    /// </summary>
+    public float dropHighlightScale = 1.15f;
+
     public GameObject preDragObject; 
 
     GameObject starObject_;
@@ -25,6 +31,15 @@
     /// OnPress uses it to tell a drag-release from a tap.
     /// </summary>
     GameObject  dragObject_;
+    /// <summary>
+    /// Slot currently highlighted by the drag that started on this slot, or null.
+    /// </summary>
+    ElitePlayerItem dropTarget_;
+    /// <summary>
+    /// Number of drags targeting this slot; with multi-touch there can be more than one.
+    /// </summary>
+    int highlightCount_;
+    Vector3 iconScale_;
 
     public static ElitePlayerItem Create(GameObject prePlayerItem,EliteStoryController eliteStoryController,Transform parent,int index,AbilityInfo abilityInfo)
     {
@@ -71,13 +86,37 @@
 
             BJDebug.Log("isDown now " + isDown);
 
+            SetDropTarget(null);
+
+            // A release without a drag is a tap: no swap, and the layout stays untouched.
+            if (dragObject_ == null) return;
+
+            ElitePlayerItem target = FindDropTarget();
+            if (target != null)
+            {
+                eliteStoryController_.ExchangeMember((PlayerAbilityInfo)abilityInfo_, (PlayerAbilityInfo)target.GetAbilityInfo());
+            }
+
+            eliteStoryController_.RefreshSelectPlayers();
+            dragObject_ = null;
+    }
+
+    /// <summary>
+    /// Returns the player slot that a release at the current touch position would swap with, or
+    /// null when there is none.
+    /// </summary>
+    ElitePlayerItem FindDropTarget()
+    {
             Camera cam = UIManager.GetInstance().camera2D;
             Ray ray = cam.ScreenPointToRay(UICamera.lastTouchPosition);
 
             // The mask keeps only the layer named "gui", e.g. layer 8 gives 1 << 8 = 256.
-            // RaycastAll returns hits in no set order, so with overlapping slots the first
-            // qualifying hit in the array wins.
+            // RaycastAll returns hits in no set order, so with overlapping slots the one whose
+            // centre is closest to the touch on screen wins.
             RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, 1 << LayerMask.NameToLayer("gui"));
+            Vector2 touch = UICamera.lastTouchPosition;
+            ElitePlayerItem nearest = null;
+            float nearestDistance = float.PositiveInfinity;
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider.gameObject != gameObject && hit.collider.gameObject.GetComponent<ElitePlayerItem>())
@@ -91,24 +130,21 @@
                     if (playerAbilityInfo.GetInfoType() != AbilityInfoType.player)
                         continue;
 
-                    // The target must be registered with the controller; the loop stops after the
-                    // first swap.
+                    // The target must be registered with the controller.
                     if (item != this && eliteStoryController_.Exist(playerAbilityInfo))
                     {
-                        eliteStoryController_.ExchangeMember((PlayerAbilityInfo)abilityInfo_, playerAbilityInfo);
-                        break;
-
+                        Vector2 centre = cam.WorldToScreenPoint(hit.collider.bounds.center);
+                        float distance = (centre - touch).sqrMagnitude;
+                        if (distance < nearestDistance)
+                        {
+                            nearest = item;
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
 
-            // Refreshes only after a real drag, so a plain tap leaves the layout untouched.
-            if (dragObject_ != null)
-            {
-                eliteStoryController_.RefreshSelectPlayers();
-            }
-
-            dragObject_ = null;
+            return nearest;
     }
 
     public  void OnDrag(Vector2 delta)
@@ -129,6 +165,8 @@
 
         dragObject_.transform.position = touchPosition;
 	dragObject_.transform.localPosition = NGUIUtility.GetRefineVec(dragObject_.transform.localPosition, Vector3Flag.z, -10);
+
+        SetDropTarget(FindDropTarget());
     }
 
     public AbilityInfo GetAbilityInfo()
@@ -137,6 +175,22 @@
     }
 
 
+
+    /// <summary>
+    /// Moves the highlight to the given slot, or just removes it when item is null.
+    /// </summary>
+    void SetDropTarget(ElitePlayerItem item)
+    {
+        if (item == dropTarget_) return;
+
+        if (dropTarget_ != null)
+            dropTarget_.SetHighlighted(false);
+
+        dropTarget_ = item;
+
+        if (dropTarget_ != null)
+            dropTarget_.SetHighlighted(true);
+    }
 
     void AddStar(int star)
     {
@@ -151,4 +205,27 @@
         starObject_ = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(star)));
         NGUIUtility.SetParent(starObject_, starPoint);
     }
+
+    /// <summary>
+    /// Called once with true when a drag starts targeting this slot and once with false when it
+    /// stops. Only the icon is scaled, so the slot's hit area does not change during the drag.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        if (highlighted)
+        {
+            highlightCount_++;
+            if (highlightCount_ == 1)
+            {
+                iconScale_ = iconTrans.localScale;
+                iconTrans.localScale = iconScale_ * dropHighlightScale;
+            }
+        }
+        else
+        {
+            highlightCount_--;
+            if (highlightCount_ == 0)
+                iconTrans.localScale = iconScale_;
+        }
+    }
 }
